On a forms page, managers, owners and the administrator role are all meant to hold the same rights: view, overview and create. Today that set is written out separately for every kind of principal at every one of these levels, so the same three operations appear again and again. Changing what full access means takes many identical changes, and missing one would silently leave some principals with different rights from the others. Please have the file state full access once, with all three audiences following it. The permissions produced, and their order, must stay exactly as they are.

The provider turns a page's entries into permissions, and three of its methods answer the same question: who has full access. getManagerPermissions picks entries at PermissionLevel.Manager, getOwnerPermissions picks entries at PermissionLevel.Admin, and getAdminPermissions serves the fixed administrator role. All three hand out view, overview and create, always with true as the last argument to Permission.Create.

The trouble is how that answer is written down. The manager method has three blocks, one for users, one for groups and one for the third kind of group, and each block spells out three Permission.Create calls. The owner method repeats all of it with only the level changed. The administrator method adds a seventh list. That makes twenty-one calls, each carrying its own copy of an operation name, for a rule that fits in one sentence.

The summary on getOwnerPermissions already says that the two levels differ only in which entries they pick up. Nothing in the code holds that true, though. It stays true only as long as whoever touches one of the seven lists touches the other six as well. A slip would compile, and it would show up only as one sort of principal lacking an operation that the others have.

So I want two things: one list of the operations that make up full access, and one place that spreads this list over the entries of a given level. The list becomes a private static array, _fullAccessOperations, holding the three names in the order they are issued today. The spreading goes into getFullAccessPermissions, which takes the page, the resource and the level.

I keep getManagerPermissions and getOwnerPermissions as thin methods that pass their level on. I could drop them and call the shared method directly, but their names and summaries explain what each level means, and the Admin level being called owner is worth keeping visible. It also means whatever calls them needs no attention, so the sequence in which the pieces are joined is not at risk.

Another option is a single method that selects Manager and Admin entries together. It would be shorter still, but it would change the order: a page with a manager group and an owner user would list the owner user first. I do not know that the evaluator ignores order, so I would rather not depend on it. Calling the shared method once per level keeps managers wholly ahead of owners.

I also consider building the agent once per entry and passing it to a small function that issues the three grants. That function would have to name a common agent type, and nothing in these methods tells me what Permission.Create accepts there. Putting the Permission.Create call inside the lambda for each kind of principal avoids the question, because the compiler sees the same concrete agent types as before.

That choice keeps a smaller detail too. For users and groups, the present code builds a fresh UserAgent or RoleAgent for every permission. For the third kind of group, it looks the agent up once and shares it among the three permissions of that entry. The new method does the same: the first two lambdas construct the agent per operation, while the third has a Select that fetches the agent before SelectMany goes over the operations. Folding that lookup into the inner lambda would run it three times per entry.

Timing deserves the same care. The manager and owner sequences are plain LINQ chains today, so the group lookups happen when somebody enumerates them. The shared method is also a chain and not an iterator, so the page's lists are still read when it is called and the lookups still wait for enumeration. The administrator grants are different: they are an array, built at once. Projecting the operations with Select alone would make them lazy and rebuild them on each pass, so I finish with ToArray.

Take a page with user1 at Manager and the group editors at Admin. At present the manager method gives user1 view, overview and create, the owner method gives editors the same three, and the administrator method adds three more, nine in all. Under the new lines, the call with PermissionLevel.Manager matches only user1 and walks the array to give view, overview, create. The call with PermissionLevel.Admin does likewise for editors, and the administrator role follows with its three. The nine come out with the same agents, operations and order.

A second case is a page with two users and one group at Manager and nobody at Admin. The summary on getManagerPermissions promises nine grants for it, and it still gets them: three for the first user, three for the second, three for the group. The owner call finds no matching entry and yields an empty sequence, as it does now. An entry at another level is passed over by both calls, because the comparison is still an exact match on the level and not a threshold.

The gain shows when the rule moves. If forms pages were to gain a fourth operation for full access, the present code would need a new line in seven arrays. With the shared list it is one line, and every user, group and role with full access picks it up. If managers and owners should one day differ, the operations can become a parameter of the shared method, and the two thin methods are the natural place to say so. I do not add that parameter now, since both would pass the same value.

Two comments need a touch. The class summary says the provider holds no state beyond the settings handle, which reads oddly beside a static array, so it should speak of instance state. The overview at the top can say that these grants share one list, since that is what a reader about to alter them needs to know. The summaries on the manager and owner methods remain accurate as they stand.

A test should compare the whole ordered result and not only check membership. I would use a page with one entry of each kind at both Manager and Admin, and assert agent, operation and the allow flag for each permission, managers first, then owners, then the administrator role. A check that the three permissions of a third-kind group entry share one agent instance would pin the single lookup, and one that the lookup waits for enumeration would guard the laziness. All of these should pass both before and after the rewrite.

@@ -5,7 +5,8 @@
  * of the lazily loaded settings. Get returns one of four shapes: maintenance-mode permissions,
  * nothing for an unknown page, a lone global view deny for a disabled page, or a list built from
  * the page's users, groups and NORVETRA groups. For every enabled page found outside maintenance
- * mode, the manager, owner and fixed administrator-role grants are appended.
+ * mode, the manager, owner and fixed administrator-role grants are appended. Those three share one
+ * list of operations, so what full access means is decided in a single place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 namespace PriraTor.WebApps.App.Forms.Authorization.Providers;
 
 /// <summary>
-/// Holds no state beyond the settings handle and builds new Permission objects on every Get call,
+/// Holds no instance state beyond the settings handle and builds new Permission objects on every Get call,
 /// so results always reflect the settings as currently loaded.
 /// </summary>
 public class FormsPagePermissionProvider : ILegacyPermissionProvider
@@ -30,6 +31,17 @@
     /// them; ProvidesForResource never reads this field.
     /// </summary>
     private readonly Lazy<SettingsModel> _settingsModel;
+
+    /// <summary>
+    /// Full access to a forms page, as held by managers, owners and the administrator role. The
+    /// grants of each principal are issued in this order.
+    /// </summary>
+    private static readonly string[] _fullAccessOperations =
+    [
+        "http://webapps.prirator.com/authorization/operations/forms/page#view",
+        "http://webapps.prirator.com/authorization/operations/forms/page#overview",
+        "http://webapps.prirator.com/authorization/operations/forms/page#create",
+    ];
     
     public FormsPagePermissionProvider(Lazy<SettingsModel> settingsModel)
     {
@@ -196,42 +208,7 @@
     /// </summary>
     private IEnumerable<Permission> getManagerPermissions(DFAPage page, string resource)
     {
-        var users = page.Permissions.AllowedUsers
-            .Where(u => u.Permission == PermissionLevel.Manager)
-            .Select(p => new[]
-            {
-                Permission.Create(new UserAgent(p.UserName), resource, "http://webapps.prirator.com/authorization/operations/forms/page#view", true),
-                Permission.Create(new UserAgent(p.UserName), resource, "http://webapps.prirator.com/authorization/operations/forms/page#overview", true),
-                Permission.Create(new UserAgent(p.UserName), resource, "http://webapps.prirator.com/authorization/operations/forms/page#create", true),
-            })
-            .SelectMany(m => m);
-
-        var groups = page.Permissions.AllowedGroups
-            .Where(u => u.Permission == PermissionLevel.Manager)
-            .Select(p => new[]
-            {
-                Permission.Create(new RoleAgent(p.GroupName), resource, "http://webapps.prirator.com/authorization/operations/forms/page#view", true),
-                Permission.Create(new RoleAgent(p.GroupName), resource, "http://webapps.prirator.com/authorization/operations/forms/page#overview", true),
-                Permission.Create(new RoleAgent(p.GroupName), resource, "http://webapps.prirator.com/authorization/operations/forms/page#create", true),
-            })
-            .SelectMany(m => m);
-        
-        var norvetraGroups = page.Permissions.AllowedNorvetraGroups
-            .Where(u => u.Permission == PermissionLevel.Manager)
-            .Select(p =>
-            {
-                var agent = getNorvetraGroupAgent(p);
-                
-                return new []
-                {
-                    Permission.Create(agent, resource, "http://webapps.prirator.com/authorization/operations/forms/page#view", true),
-                    Permission.Create(agent, resource, "http://webapps.prirator.com/authorization/operations/forms/page#overview", true),
-                    Permission.Create(agent, resource, "http://webapps.prirator.com/authorization/operations/forms/page#create", true),
-                };
-            })
-            .SelectMany(m => m);
-
-        return users.Concat(groups).Concat(norvetraGroups);
+        return getFullAccessPermissions(page, resource, PermissionLevel.Manager);
     }
 
     /// <summary>
@@ -240,42 +217,7 @@
     /// </summary>
     private IEnumerable<Permission> getOwnerPermissions(DFAPage page, string resource)
     {
-        var users = page.Permissions.AllowedUsers
-            .Where(u => u.Permission == PermissionLevel.Admin)
-            .Select(p => new[]
-            {
-                Permission.Create(new UserAgent(p.UserName), resource, "http://webapps.prirator.com/authorization/operations/forms/page#view", true),
-                Permission.Create(new UserAgent(p.UserName), resource, "http://webapps.prirator.com/authorization/operations/forms/page#overview", true),
-                Permission.Create(new UserAgent(p.UserName), resource, "http://webapps.prirator.com/authorization/operations/forms/page#create", true),
-            })
-            .SelectMany(m => m);
-
-        var groups = page.Permissions.AllowedGroups
-            .Where(u => u.Permission == PermissionLevel.Admin)
-            .Select(p => new[]
-            {
-                Permission.Create(new RoleAgent(p.GroupName), resource, "http://webapps.prirator.com/authorization/operations/forms/page#view", true),
-                Permission.Create(new RoleAgent(p.GroupName), resource, "http://webapps.prirator.com/authorization/operations/forms/page#overview", true),
-                Permission.Create(new RoleAgent(p.GroupName), resource, "http://webapps.prirator.com/authorization/operations/forms/page#create", true),
-            })
-            .SelectMany(m => m);
-        
-        var norvetraGroups = page.Permissions.AllowedNorvetraGroups
-            .Where(u => u.Permission == PermissionLevel.Admin)
-            .Select(p =>
-            {
-                var agent = getNorvetraGroupAgent(p);
-                
-                return new []
-                {
-                    Permission.Create(agent, resource, "http://webapps.prirator.com/authorization/operations/forms/page#view", true),
-                    Permission.Create(agent, resource, "http://webapps.prirator.com/authorization/operations/forms/page#overview", true),
-                    Permission.Create(agent, resource, "http://webapps.prirator.com/authorization/operations/forms/page#create", true),
-                };
-            })
-            .SelectMany(m => m);
-
-        return users.Concat(groups).Concat(norvetraGroups);
+        return getFullAccessPermissions(page, resource, PermissionLevel.Admin);
     }
 
     /// <summary>
@@ -284,12 +226,9 @@
     /// </summary>
     private IEnumerable<Permission> getAdminPermissions(string resource)
     {
-        return new[]
-        {
-            Permission.Create(new RoleAgent("http://norvetra.prirator.com.au/security/roles/administrator"), resource, "http://webapps.prirator.com/authorization/operations/forms/page#view", true),
-            Permission.Create(new RoleAgent("http://norvetra.prirator.com.au/security/roles/administrator"), resource, "http://webapps.prirator.com/authorization/operations/forms/page#overview", true),
-            Permission.Create(new RoleAgent("http://norvetra.prirator.com.au/security/roles/administrator"), resource, "http://webapps.prirator.com/authorization/operations/forms/page#create", true),
-        };
+        return _fullAccessOperations
+            .Select(operation => Permission.Create(new RoleAgent("http://norvetra.prirator.com.au/security/roles/administrator"), resource, operation, true))
+            .ToArray();
     }
 
     private NorvetraGroupAgent getNorvetraGroupAgent(AllowedNorvetraGroups norvetraGroup)
@@ -318,6 +257,33 @@
         };
     }
     
+    /// <summary>
+    /// Grants every full-access operation to the entries listed at exactly the given level: users
+    /// first, then groups, then the groups resolved through the settings. The sequence is lazy, so
+    /// those group lookups run when the caller enumerates it.
+    /// </summary>
+    private IEnumerable<Permission> getFullAccessPermissions(DFAPage page, string resource, PermissionLevel level)
+    {
+        var users = page.Permissions.AllowedUsers
+            .Where(u => u.Permission == level)
+            .SelectMany(p => _fullAccessOperations
+                .Select(operation => Permission.Create(new UserAgent(p.UserName), resource, operation, true)));
+
+        var groups = page.Permissions.AllowedGroups
+            .Where(u => u.Permission == level)
+            .SelectMany(p => _fullAccessOperations
+                .Select(operation => Permission.Create(new RoleAgent(p.GroupName), resource, operation, true)));
+
+        // The agent is looked up once per entry and shared by all grants of that entry.
+        var norvetraGroups = page.Permissions.AllowedNorvetraGroups
+            .Where(u => u.Permission == level)
+            .Select(p => getNorvetraGroupAgent(p))
+            .SelectMany(agent => _fullAccessOperations
+                .Select(operation => Permission.Create(agent, resource, operation, true)));
+
+        return users.Concat(groups).Concat(norvetraGroups);
+    }
+
     private static string pageId(string resource)
     {
         // Delegates to the shared view executor instance, so this provider and that executor agree
